The model parameter list editor always shows every parameter it is given. A screen that needs only some of them has to build its own trimmed list, and do so again whenever the choice changes. Let the host choose which parameters appear, and change or clear that choice later without supplying the data again. Editors that make no choice must behave exactly as they do now.

SetDataSource is a plain pass-through today: the model cache, the model and the parameter list go straight to the hosted modelParameterList, and the editor keeps none of them. Because that child is a private field, a host cannot influence what it receives except by preparing a different list beforehand. To widen or narrow the selection later, the host must also hold on to the cache, the model and the full list, and call SetDataSource again. The editor is the natural place to do this, since all three values already pass through it.

I am adding a ParameterFilter property that holds a Predicate over iea_parameters_v, with null meaning no restriction. An extra argument on SetDataSource would cover the first load, but it would still leave the host resupplying everything to change the choice. So the editor remembers the last arguments, and the setter runs them through SetDataSource again. That route also means an exception thrown by the predicate reaches Utility.Current.HandleUnexpectedException through the existing catch, with no second handler. The property is hidden from the designer, because a delegate is not something to edit or serialise there.

What I remember must be the unfiltered list. With parameters A, B and C and a predicate that accepts only B, the present code can only pass all three on; the new code passes a new list holding B. If the predicate is then replaced by one accepting A and C, the result has to be A and C, which works only when filtering starts from the full list. Setting the property back to null hands over the caller's own list instance again, and that is also what happens when no filter is ever set.

Two edge cases need care. A null parameter list is forwarded as null today, so the filter is skipped for it instead of failing on FindAll. Setting the filter before any data has arrived must not push nulls into the child, hence the hasDataSource flag; the filter then simply applies to the first load. Assigning the same predicate again deliberately re-evaluates it, which helps when it depends on state that has changed. One thing still has to be checked: if ModelParameterList adds to or removes from the list it receives, those changes would land in the filtered copy and not in the caller's list. That concerns only hosts that set a filter.

The comment saying that all three arguments go on unchanged stops being true, and so does the summary at the top, so both need rewording. A test should pin down that the same list instance is passed without a filter, that B alone arrives in the example above, that clearing the filter brings back all three, and that setting a filter before the first SetDataSource call sends nothing to the child.

@@ -2,7 +2,8 @@
  * Hosts one ModelParameterList inside an editor and passes model data to it. The constructor
  * builds the child list and its layout, using numbers and names read by offset from
  * Lookups.ResourceBlob and Lookups.ResourceStrings. SetDataSource then forwards the model cache,
- * model and parameters to that list. Exceptions in either step go to
+ * model and parameters to that list, leaving out parameters that ParameterFilter rejects.
+ * Exceptions in either step go to
  * Utility.Current.HandleUnexpectedException instead of reaching the caller.
  */
 using System;
@@ -19,16 +20,33 @@
 {
 public class ModelParameterListEdit : EditorBase
 {
+private Predicate<iea_parameters_v>parameterFilter;
+// The last arguments of SetDataSource, kept so that a new filter can be applied to them.
+private bool hasDataSource;private ModelCache sourceModelCache;
+private iea_models_v sourceModel;
+private System.Collections.Generic.List<iea_parameters_v>sourceParameters;
 private IContainer components;private ModelParameterList
 modelParameterList;public ModelParameterListEdit ( ){try{
 // This creates modelParameterList, which SetDataSource needs, so it has to run first.
 InitializeComponent();}catch(Exception exception){bool
 flag=Utility.Current.HandleUnexpectedException(exception,Lookups.ResourceBlob.ReadInt32(23300)!=0,null
 ,Lookups.ResourceBlob.ReadInt32(23304)!=0,Lookups.StringHolder.Text);}}
+// Chooses which parameters the hosted list receives. Null, the default, lets all of them through.
+// Setting it applies the last data source again, so the list follows at once.
+[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public Predicate<iea_parameters_v>ParameterFilter{get{return parameterFilter;}
+set{parameterFilter=value;if(hasDataSource){
+SetDataSource(sourceModelCache,sourceModel,sourceParameters);}}}
 public void SetDataSource(ModelCache modelCache,iea_models_v model
 ,System.Collections.Generic.List<iea_parameters_v>parameters){try{
-// All three arguments go to the hosted list unchanged.
-modelParameterList.SetDataSource(modelCache,model,parameters);}catch(Exception
+// The full list is kept, so that a later filter does not start from a filtered one.
+sourceModelCache=modelCache;sourceModel=model;
+sourceParameters=parameters;hasDataSource=true;
+// Without a filter all three arguments go to the hosted list unchanged.
+System.Collections.Generic.List<iea_parameters_v>shownParameters=parameters;
+if(parameterFilter!=null&&parameters!=null){
+shownParameters=parameters.FindAll(parameterFilter);}
+modelParameterList.SetDataSource(modelCache,model,shownParameters);}catch(Exception
 exception){bool flag=Utility.Current.HandleUnexpectedException(exception,Lookups.ResourceBlob.ReadInt32(23244)!=0
 ,null,Lookups.ResourceBlob.ReadInt32(23248)!=0,Lookups.StringHolder.Text);
 }}protected override void Dispose(bool disposing){if(disposing){if(components
